Several play tests check less than their names promise. The promotion and castling test only looks at the target tile and never checks that the tiles the move leaves are emptied or where the king ends up. Queenside castling, capture-promotion and castling through an attacked tile are not covered at all. The engine tests never check that a mate in one or a free queen is taken. The other-player test stops after one move per side, and the endgame test never checks whose turn it is. A new mate case with Black mating is also missing. These cases should be covered.

The file drives human players, the built-in engines and Game through whole turns, and most tests end with a bounded join or wait. The coverage is thinner than the names suggest, and this file is where the missing cases belong.

Start with the click test for the human player. It refuses a click off the board, a pair between two empty tiles and an illegal pawn jump. It never tries a click on an opponent's piece, and never a pair that starts and ends on the same tile. Both are plausible ways for a click handler to go wrong. With White to move in the start position, e7-e5 is not in the list handed to the Controler through setPossibleMoves, and neither is e2-e2. So both pairs must leave playersMove null while the thread keeps waiting, exactly like the pairs already there. I add them before the half-second sleep and extend the comment so it names them.

The promotion and castling theory is the weakest. For "Kwe1 pwa7 Kbe8" with clicks a7 a8, it asserts only that a8 holds a white piece whose text begins with "Q". For castling it asserts only that f1 holds a white "R". The test would still pass if the pawn stayed on a7 as well. It would also pass if the king were left on e1, or if the rook were copied to f1 and also stayed on h1. The name says the king castles by two tiles, yet the king's tile is never looked at.

I replace the two square and piece parameters with a list of placements, each written as a kind letter followed by a tile, such as "Kg1 Rf1". I add a list of tiles that must be empty afterwards, such as "e1 h1". The placements keep the original comparison on the first letter of the piece's text and on White's colour, and each placement now also asserts the piece is not null. The emptied tiles must have a null piece. For the old rows, a7-a8 now also requires a7 to be empty. e1-g1 now requires the king on g1 and both e1 and h1 empty. So no old check is lost.

The new rows add queenside castling, "Kwe1 Rwa1 Kbe8" with e1 c1. It must put the king on c1 and the rook on d1, and leave e1, a1 and b1 empty. The b1 check matters because the rook passes over b1 but does not stop there. They also add a capture-promotion, "Kwe1 pwa7 Nbb8 Kbe8" with a7 b8. It must leave a white queen on b8 where the black knight stood, with a7 and a8 empty. In each of these setups Black's king on e8 is not in check, and White's king on e1 is not attacked, so the moves should be legal. Setup probably grants castling rights to an unmoved king and rook on their home tiles, since the kingside row already relies on that.

Castling through check is a separate case. It needs a refusal, not a result, so I write it as its own Fact in the style of the first click test. The setup is "Kwe1 Rwh1 Kbe8 Rbf8". The black rook on f8 covers the whole f-file down to f1, so e1-g1 must not be in the legal list, but the king is not in check and e1-d1 is legal. Clicking e1 then g1 must leave the thread alive and playersMove null after half a second. Clicking e1 then d1 must end the thread, and the move must read "Ke1-d1". I infer that text from how "pe2-e4" and "Qd8-d2" are written elsewhere in the file. I do not assert anything about how a castling move prints, because no line here shows it.

The engine tests check that the rookie's chosen move carries its best value and that it searches past a check at its horizon. They never check that it takes an obvious win. I add a theory on two setups. One is "Kwg1 Rwa1 Kbh8 pbg7 pbh7", already used as a mate in the last test. The other is "Kwg6 Rwa1 Kbg8", where the white king covers f7, g7 and h7 and the rook on a8 covers the back rank. In both, Ra1-a8 is the only mate. A depth-2 engine given the setup through setInitialPosition must return "Ra1-a8". That string matches the form the game log records for the same move. After Answer, the position has moved on, so Black must be in check with no legal moves. I also add a Fact for "Kwe1 Rwd1 Kbh8 Qbd5". The queen on d5 and the rook on d1 face each other on an empty d-file, and no black piece can take back on d5. The engine as White must put its rook on d5. I check the tile rather than the move's text, because the file never shows how a capture prints. I also count the black pieces left on the board, which must be one.

The other-players theory makes one answer per side and then asserts White is to move. That proves a single move each, not that the random, dummy and rookie players keep producing legal moves as the game goes on. I keep two fixed players, one per side, and alternate them for ten plies. Before each answer I read the legal list, and I assert that the returned move is in it with the same Contains check the rookie test already uses. After each pair of plies, White must be to move again, so the original assertion survives at ply 1 and gets repeated. If a random game ends early, the legal list is empty and the loop stops instead of asking a player with no moves.

Keeping one instance per side is a deliberate change. The old comment said each side gets a fresh instance, and that is still true across sides, so I reword the comment to match. Reusing one engine across several Answer calls is how the rookie value test already works, so it is a supported pattern.

The endgame test builds each setup 100 times and checks that the pieces do not overlap and that Black is not in check. It never checks that White is to move or has any move. A setup that hands Black the move, or leaves White stalemated, would pass. I add both assertions in the loop. The fact that the loop builds fresh rules 100 times also suggests the pieces are placed at random, so I collect each FEN into a set and require more than one distinct setup. That catches rules that always produce the same board. This depends on the endgame rules really being randomised, which is probably so given the loop, but it still has to be checked against the rules classes.

The log test has two White-to-move endings and fool's mate, the only Black win, reached from the standard start. I add a back-rank mate by Black from a set-up position, "Kwh1 pwa2 pwg2 pwh2 Kbg8 Rbb8 pbg7 pbh7". White plays a2-a3 and Black answers Rb8-b1. The white king on h1 is boxed in by its own g2 and h2 pawns, g1 is covered by the rook, and nothing can block or take. The expected result is "BlackWins", and the record line is "1.pa2-a3 Rb8-b1 ". That follows the spacing of the existing rows. Neither move is a capture, so the record's format is the one already shown.

The other test bodies stay as they are, apart from the additions described above. Nothing outside the test class changes, and every call the new tests make into the program's own code already appears in the file in the same form. That includes Setup, Sq, Handler, Click, Answer, setInitialPosition, getPossibleMoves, isCheck, getFEN and the piece's color and ToString. The only new standard type in use is HashSet, which is covered by the existing System.Collections.Generic import.

@@ -39,12 +39,17 @@
             t.Start();
 
             // x = 8 * 56 + 10 = 458 lies past the eighth 56-pixel column, so this click hits no
-            // tile. The pairs e4-e5 (both empty) and e2-e5 (illegal) must also leave no move.
+            // tile. The pairs e4-e5 (both empty), e2-e5 (illegal), e7-e5 (Black's pawn while White
+            // is to move) and e2-e2 (the same tile twice) must also leave no move.
             handler.click(8 * 56 + 10, 10);
             Click(handler, "e4");
             Click(handler, "e5");
             Click(handler, "e2");
             Click(handler, "e5");
+            Click(handler, "e7");
+            Click(handler, "e5");
+            Click(handler, "e2");
+            Click(handler, "e2");
             // Half a second without a move, with the thread still waiting, stands for "refused". A
             // legal pair is needed before the join can succeed.
             Thread.Sleep(500);
@@ -58,13 +63,16 @@
         }
 
         /// <summary>
-        /// a7-a8 must turn the pawn into a queen, and e1-g1 must take the king two tiles and put
-        /// the h1 rook on f1.
+        /// a7-a8 and a7xb8 must turn the pawn into a queen, e1-g1 must take the king two tiles and
+        /// put the h1 rook on f1, and e1-c1 must take the king two tiles and put the a1 rook on d1.
+        /// Every tile a moved piece leaves must be empty afterwards.
         /// </summary>
         [Theory]
-        [InlineData("Kwe1 pwa7 Kbe8", "a7 a8", "a8", "Q")]
-        [InlineData("Kwe1 Rwh1 Kbe8", "e1 g1", "f1", "R")]
-        public void PawnOnLastRankBecomesQueenAndKingCastlesByTwoTiles(string setup, string clicks, string square, string piece)
+        [InlineData("Kwe1 pwa7 Kbe8", "a7 a8", "Qa8", "a7")]
+        [InlineData("Kwe1 pwa7 Nbb8 Kbe8", "a7 b8", "Qb8", "a7 a8")]
+        [InlineData("Kwe1 Rwh1 Kbe8", "e1 g1", "Kg1 Rf1", "e1 h1")]
+        [InlineData("Kwe1 Rwa1 Kbe8", "e1 c1", "Kc1 Rd1", "e1 a1 b1")]
+        public void PawnOnLastRankBecomesQueenAndKingCastlesByTwoTiles(string setup, string clicks, string placed, string emptied)
         {
             var pos = new Position(Setup(setup));
             var handler = Handler(pos);
@@ -76,10 +84,45 @@
             t.Start();
             foreach (var s in clicks.Split(' ')) Click(handler, s);
             Assert.True(t.Join(10000));
-            // Only the first letter of the piece's text is compared, so "Q" or "R" is enough to
-            // name the kind.
-            Assert.Equal(piece, pos.get(Sq(square)).piece.ToString().Substring(0, 1));
-            Assert.Equal(PieceColor.White, pos.get(Sq(square)).piece.color);
+            foreach (var p in placed.Split(' '))
+            {
+                // Each placement is a kind letter followed by a tile. Only the first letter of the
+                // piece's text is compared, so "Q", "R" or "K" is enough to name the kind.
+                var piece = pos.get(Sq(p.Substring(1))).piece;
+                Assert.NotNull(piece);
+                Assert.Equal(p.Substring(0, 1), piece.ToString().Substring(0, 1));
+                Assert.Equal(PieceColor.White, piece.color);
+            }
+            // A piece left behind on its old tile would mean the move copied it instead of moving it.
+            foreach (var s in emptied.Split(' ')) Assert.Null(pos.get(Sq(s)).piece);
+        }
+
+        [Fact]
+        public void PersonCannotCastleThroughAnAttackedTile()
+        {
+            // The black rook on f8 covers the whole f-file, so the king may not pass f1 on its way
+            // to g1. It is not in check, though, so e1-d1 stays legal.
+            var pos = new Position(Setup("Kwe1 Rwh1 Kbe8 Rbf8"));
+            var handler = Handler(pos);
+            var person = new HumanPlayer("hrac");
+            person.setHandler(handler);
+            var c = new Controler(new AutoResetEvent(false));
+            c.setPossibleMoves(pos.getPossibleMoves());
+            person.setControler(c);
+            var t = new Thread(person.start) { IsBackground = true };
+            t.Start();
+
+            Click(handler, "e1");
+            Click(handler, "g1");
+            // As in the click test above, half a second without a move stands for "refused".
+            Thread.Sleep(500);
+            Assert.True(t.IsAlive);
+            Assert.Null(c.playersMove);
+
+            Click(handler, "e1");
+            Click(handler, "d1");
+            Assert.True(t.Join(10000));
+            Assert.Equal("Ke1-d1", c.playersMove.ToString());
         }
 
         [Fact]
@@ -124,6 +167,46 @@
         }
 
         [Theory]
+        [InlineData("Kwg1 Rwa1 Kbh8 pbg7 pbh7")]
+        [InlineData("Kwg6 Rwa1 Kbg8")]
+        public void RookieEngineMatesInOneWhenItCan(string setup)
+        {
+            // In both setups Ra1-a8 is the only mate: the black king is shut in by its own pawns
+            // or by the white king, and the rook takes the back rank.
+            var pos = new Position(Setup(setup));
+            var engine = new RookieEngine("rookie2", 2);
+            engine.setInitialPosition(Setup(setup));
+            var move = Answer(engine, pos, null);
+            Assert.Equal("Ra1-a8", move.ToString());
+            // The position has moved on, so Black is to move, in check and without a move.
+            Assert.True(pos.isCheck(PieceColor.Black));
+            Assert.Empty(pos.getPossibleMoves());
+        }
+
+        [Fact]
+        public void RookieEngineTakesAnUndefendedQueen()
+        {
+            // The rook and the queen face each other on the empty d-file, and nothing black can
+            // take back on d5.
+            var setup = "Kwe1 Rwd1 Kbh8 Qbd5";
+            var pos = new Position(Setup(setup));
+            var engine = new RookieEngine("rookie2", 2);
+            engine.setInitialPosition(Setup(setup));
+            Answer(engine, pos, null);
+            // The tile is checked instead of the move's text, so the way a capture is written
+            // does not matter.
+            var taker = pos.get(Sq("d5")).piece;
+            Assert.NotNull(taker);
+            Assert.Equal("R", taker.ToString().Substring(0, 1));
+            Assert.Equal(PieceColor.White, taker.color);
+            var black = 0;
+            for (var x = 0; x < 8; x++)
+                for (var y = 0; y < 8; y++)
+                    if (pos.get(x, y).piece != null && pos.get(x, y).piece.color == PieceColor.Black) black++;
+            Assert.Equal(1, black);
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("pa2-a3")]
         public void RookieEngineValuesItsFirstMovesAlikeInTheNextGame(string white)
@@ -157,14 +240,24 @@
         [InlineData("rookie2")]
         public void OtherPlayersHandALegalMoveAsWhiteAndAsBlack(string kind)
         {
-            // Each side gets a fresh instance, so the two players never share state.
+            // Each side gets its own instance, so the two players never share state. Each keeps
+            // its instance for the whole game, so it must follow the moves as they come.
             Func<Player> make = () => kind == "random" ? new RandomEngine("random")
                 : kind == "dummy" ? (Player)new DummyEngine("dummy", 2) : new RookieEngine("rookie2", 2);
+            var players = new[] { make(), make() };
             var pos = new Position(new ChessRules());
-            var first = Answer(make(), pos, null);
-            Answer(make(), pos, first);
-            // Two answers, one per side, must bring the turn back to White.
-            Assert.Equal(PieceColor.White, pos.toMove);
+            Move move = null;
+            // Ten plies, five per side, each checked against the moves legal just before it.
+            for (var ply = 0; ply < 10; ply++)
+            {
+                var legal = pos.getPossibleMoves();
+                // A game that has already ended leaves nothing to ask for.
+                if (legal.Count == 0) break;
+                move = Answer(players[ply % 2], pos, move);
+                Assert.Contains(move, legal);
+                // Two answers, one per side, must bring the turn back to White.
+                if (ply % 2 == 1) Assert.Equal(PieceColor.White, pos.toMove);
+            }
         }
 
         /// <summary>
@@ -214,6 +307,7 @@
         public void EndgameSetupsAreLegalAndSharedByTheGameAndItsPlayers(Type rulesType)
         {
             // The checks run on 100 rules objects, each created fresh.
+            var fens = new HashSet<string>();
             for (var i = 0; i < 100; i++)
             {
                 var rules = (Rules)Activator.CreateInstance(rulesType);
@@ -226,7 +320,14 @@
                 // count too small.
                 Assert.Equal(rules.initialPieces.Count, onBoard);
                 Assert.False(pos.isCheck(PieceColor.Black));
-            }
+                // White starts the endgame and must have something to play.
+                Assert.Equal(PieceColor.White, pos.toMove);
+                Assert.NotEmpty(pos.getPossibleMoves());
+                fens.Add(pos.getFEN());
+            }
+            // The pieces are placed afresh for each rules object, so 100 setups cannot all be the
+            // same board.
+            Assert.True(fens.Count > 1);
 
             var white = new RookieEngine("rookie3", 3);
             var black = new RandomEngine("random");
@@ -246,6 +347,7 @@
         [Theory]
         [InlineData("", "f2 f3 e7 e5 g2 g4 d8 h4", "BlackWins", "1.pf2-f3 pe7-e5 2.pg2-g4 Qd8-h4 ")]
         [InlineData("Kwg1 Rwa1 Kbh8 pbg7 pbh7", "a1 a8", "WhiteWins", "1.Ra1-a8 ")]
+        [InlineData("Kwh1 pwa2 pwg2 pwh2 Kbg8 Rbb8 pbg7 pbh7", "a2 a3 b8 b1", "BlackWins", "1.pa2-a3 Rb8-b1 ")]
         [InlineData("Kwf7 Qwg5 Kbh8", "g5 g6", "Draw", "1.Qg5-g6 ")]
         public void MateOrStalemateShowsTheResultAndAppendsTheGameToTheLog(string setup, string clicks, string result, string record)
         {
